In the report built by WriteZhdj_YJ, the measure items end with a subtotal, but the ListFbfx entries before them have no subtotal for the part as a whole. A reader has to add up its numbered rows by hand to see how the grand total splits. Print a subtotal row labelled 分部分项小计 at the end of that first part, always, leaving all other rows, the numbering and the grand total unchanged.

WriteZhdj_YJ emits two parts, and its summary states the imbalance plainly: the second part, the ListCsxm entries with Cslb 2, is closed by a subtotal, while nothing similar is said of the first. In the code, the loop over the first part ends and the very next thing built is the fixed heading row for the measure items. The grand total covers both parts, so the printed table shows one of its two components and leaves the other to be worked out.

The figure I need already exists at that point. Only numbered rows feed the grand total, and the measure rows have not been walked yet, so hjJe holds exactly the sum of the first part's numbered Hj values. I could keep a separate accumulator, but it would have to be increased wherever a first-part row is numbered, and it would always equal hjJe here. Reading the running total at the boundary is smaller and cannot drift from what is summed. It does depend on position, so a comment has to say so. Adding up the stored Hj of the FenBu entries is the other candidate, but those are stored figures that need not match the printed rows, and a list without any FenBu entry would give nothing.

Take numbered rows of 100 and 50.5 in the first part and one measure row of 20. At present the heading row directly follows the first part's last row, and 150.5 appears nowhere as the figure for the part. With the new row, 分部分项小计 carries 150.5, passed through ConvertToJe, just before the heading; the grand total is still 170.5, because hjJe is only read. For rounding I use Math.Round with two decimals, so a midpoint goes to the even digit: rows of 10.125 and 0.22 sum to 10.345 and the cell receives 10.34.

If the first part has no numbered rows, the row still appears, with zero handed to ConvertToJe. I prefer that to a condition, since the table then has the same closing row for every project. The row has an empty Xh and does not touch xh, so the measure items keep their numbers. It also carries the same thirteen keys as the neighbouring rows, which whatever lays out the table probably relies on. If stored Hj values have more than two decimals, the two rounded subtotals may differ from the grand total by a cent; that is inherent in rounding each figure separately.

The summary has to describe the new row. CreatePdf.StartCreatePdf calls WriteZhdj_QH, a different method, so that call is unaffected. A test should pin the row's position directly before the heading, its amount for lists with and without FenBu entries, the empty list, and an unchanged grand total and first measure number.

@@ -19,8 +19,11 @@
     partial class GetReportData_FJ
     {
         /// <summary>
-        /// Emits rows in two parts: first the ListFbfx entries, then a fixed heading row and the
-        /// ListCsxm entries whose Cslb is 2, closed by a subtotal for that second part. Numbered
+        /// Emits rows in two parts: first the ListFbfx entries, closed by a subtotal row for that
+        /// first part, then a fixed heading row and the ListCsxm entries whose Cslb is 2, closed by
+        /// a subtotal for that second part. The first part's subtotal is the sum of its numbered
+        /// rows, not of the Hj stored on FenBu entries, and it is printed even when the part has no
+        /// rows. Numbered
         /// rows, whose Xh comes from the counter xh, are the only rows whose Hj is added to the
         /// grand total. Their child rows are printed unnumbered and are not summed, and heading and
         /// subtotal rows have blank cells. Every row dictionary here has the same thirteen keys in
@@ -193,6 +196,24 @@
                     }
                 }
             }
+            // Subtotal row for the whole first part. No measure row has been added to hjJe yet, so
+            // at this point it holds exactly the sum of the first part's numbered rows. This block
+            // must therefore stay ahead of the ListCsxm loop. hjJe itself is left unrounded.
+            dic = new Dictionary<string, string>();
+            dic.Add("Xh", "");
+            dic.Add("Bh", "");
+            dic.Add("Mc", "分部分项小计");
+            dic.Add("Dw", "");
+            dic.Add("Sl", "");
+            dic.Add("Dj", "");
+            dic.Add("Rgf", "");
+            dic.Add("Clf", "");
+            dic.Add("Jxf", "");
+            dic.Add("GlfLr", "");
+            dic.Add("Gf", "");
+            dic.Add("Zhdj", "");
+            dic.Add("Hj", WriteCommon.ConvertToJe(Math.Round(hjJe, 2).ToString()));
+            result.ListDicData.Add(dic);
             // Fixed heading row separating the first part from the measure items; only its Mc cell
             // is filled.
             dic = new Dictionary<string, string>();
